The way point step forgets how the user wanted to set the point. Someone who picks coordinates from a file, goes on with Next and then returns to this step finds the first entry selected again and has to choose once more, every time. The step should come up with the way last confirmed with Next, for as long as the program runs; before any confirmation the first entry stays the default. Also, Next closes the step even when no entry is selected, leaving the user with no following window. In that case the step should stay open.

The list in this step is filled with two rows, XY entry first and coordinates from file second, and right after that SelectedIndex is set to 0. That assignment is unconditional. Whatever the user picked a moment ago has no influence on it, because nothing in the Next handler records the pick before the form goes away.

This matters because the step is visited repeatedly in one sitting. Both WayPointForm and BackGroundFilesForm create a new ChooseHowToSetWayPointForm from nothing but the main menu form, probably when the user presses Back there. So the instance that knew the choice is already disposed, and the new one starts from zero. For somebody who works from files, each round trip costs an extra selection, and a hasty Next lands in the XY form instead.

The second weakness sits in the Next handler. It switches on listBox.SelectedIndex with cases 0, 2 and 1, and has no default. After the switch, DisposeAndClose runs regardless. If the index is -1, no branch opens anything and the step still closes. Whether OneColumnListBox can really report that after the preselection still has to be checked, but the handler should not depend on it, since the outcome would be a wizard that simply vanishes.

Both problems come from the same place: the choice exists only as a bare row number. A number is a poor thing to remember, because it means something only together with the order of the AddItem calls, and the handler repeats that order from memory. The case for index 2 shows how loose the link is: it opens the profile number mode, although only two rows are ever added and no row leads there.

So I give the choice a name of its own. A private enum, WayPointMethod, lists the three ways the form knows how to open. A small AddMethod helper adds the row text to the list and the matching value to offeredMethods in one go. Position and meaning are then decided by the same call, and the handler can ask which way is selected rather than which number.

The remembered choice is a static nullable field, lastConfirmedMethod. It has to be static because the form instance does not survive the trip to the next form. I consider passing the choice back through a constructor argument instead, but that means both forms that return here must carry a value they have no interest in. Keeping it here leaves the constructor and the way it is called untouched.

Writing the choice to the project settings would be the other candidate, as the file branch already reads CurrentProject from zalriViaProjectSettingsIO. I decide against that. It would put a convenience of the user interface into stored data, and nothing here suggests the preference belongs to a project. A value that lives as long as the program covers the annoyance, and after a restart the first row is the default again.

Only Next records a choice. Highlighting a row and then pressing Back does not count as confirming it, so the Back handler keeps doing what it does and I only say so in its summary. The value is stored before the next form is created. If that form were to send the user straight back while it is being set up, the new instance of this step would already find the right choice.

Take the file case with values. Today the user selects the second row, SelectedIndex is 1, BackGroundFilesForm opens, and on return the list is filled and SelectedIndex becomes 0. With the new code the handler reads 1, finds FromFile at that position in offeredMethods and stores it. On return GetPreselectedIndex looks up FromFile, gets 1, and the second row is selected. On the first visit lastConfirmedMethod is null and the result is 0, as now.

Take the empty selection, with SelectedIndex at -1. Today none of the cases matches and the form is disposed with no successor. In the new handler TryGetSelectedMethod returns false for any index below zero or beyond the offered rows, and the handler returns before it stores or opens anything. The step remains on screen and the earlier remembered way is not overwritten.

The profile number branch needs a decision. Offering it as a third row would need a label, and I have no text for it among the strings used here; a hard-coded one would stand out beside allTextStrings. Deleting the branch would throw away a working route that somebody may want to offer later. I keep it as ViaProfileNumber, still without a row. Offering it later takes one AddMethod call, and it would then be remembered like the others without further work.

AddControlsAndCreateObjects is an internal override, so it could in principle run more than once on the same instance. The list box is created anew each time, hence offeredMethods has to be cleared right before the rows are added, otherwise it would grow out of step with the list. GetPreselectedIndex also falls back to 0 when the remembered way is not among the offered rows, so it never hands the list a negative index.

The opening code itself stays equivalent. XY and profile number differ only in the CoordinateCalcFormMode given to WayPointForm, so a single OpenWayPointForm helper serves both, and the file branch still passes the current project. Each form is still made visible and activated before this one is closed. The comments that speak of item 0 being preselected and of fixed indexes become false and have to be rewritten with the code.

A test should pin down four things: the first row is selected when nothing has been confirmed; after Next on the file row a newly created form has index 1 selected; after a later Next on the XY row it is 0 again; and Next with no selection neither closes the step nor changes the remembered way. Because the field is static, such tests share it, so the check for the fresh default has to run before any confirmation. By hand, I would walk from this step to each following form and back, in both orders.

@@ -2,11 +2,14 @@
  * Wizard step in which the user picks how to set a GPS way point from a one-column list: by XY
  * entry or with coordinates from a file. The constructor runs the designer setup and stores the
  * main menu form. AddControlsAndCreateObjects then applies the window settings, draws the
- * form-tracking text, creates Back and Next, and fills the list with item 0 preselected. Next
- * opens the form that matches the selected index and then disposes this one. Back asks the main
- * menu to restart the digging flow and then disposes this form.
+ * form-tracking text, creates Back and Next, and fills the list. The way last confirmed with Next
+ * is preselected, or item 0 when none has been confirmed since the program started. Next remembers
+ * the selected way, opens the form that belongs to it and then disposes this one; without a
+ * selected item it leaves this form open. Back asks the main menu to restart the digging flow and
+ * then disposes this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriVia.GraphicClasses;
 using System.Resources;
@@ -18,7 +21,7 @@
 namespace ZalriVia.MainMenu.ZalriVia_GPS_Digging.WayPoint
 {
     ///<summary>
-    ///Choose how to set a way point.
+    ///Choose how to set a way point. The way confirmed last is preselected when the form opens again.
     ///</summary>
 	internal class ChooseHowToSetWayPointForm : ZalriViaForm
 	{
@@ -26,6 +29,22 @@
         private System.ComponentModel.IContainer components;
 
         
+		#region Way point methods
+
+			/// <summary>
+			/// The ways to set a way point that this form knows how to open. The order of the rows
+			/// in the list is decided where the list is filled, not here.
+			/// </summary>
+			private enum WayPointMethod
+			{
+				ViaXY,
+				FromFile,
+				/// <summary>Can be opened, but has no row in the list.</summary>
+				ViaProfileNumber
+			}
+
+		#endregion
+
 		#region VARIABLES
 
             
@@ -34,10 +53,20 @@
 			PictureBoxButton NextButton;
 
 			/// <summary>
-			/// Item order in this list fixes the indexes the Next switch relies on: 0 for XY, 1 for
-			/// coordinates from file.
+			/// Rows are added through AddMethod only, which keeps them in step with offeredMethods.
 			/// </summary>
 			OneColumnListBox listBox;
+
+			/// <summary>
+			/// The way behind each row of the list, at the same index as the row.
+			/// </summary>
+			readonly List<WayPointMethod> offeredMethods = new List<WayPointMethod>();
+
+			/// <summary>
+			/// The way last confirmed with Next, or null before the first time. Static because every
+			/// visit to this step creates a new form.
+			/// </summary>
+			static WayPointMethod? lastConfirmedMethod;
 			
 		#endregion
 
@@ -110,49 +139,109 @@
 
 			// The list header is the way-point prompt followed by a colon.
 			listBox = new OneColumnListBox(this,mainMenuForm.allTextStrings.GPS_WayToSetWayPoint + ":","", mainMenuForm);
-			listBox.AddItem(mainMenuForm.allTextStrings.Project_ProjectType);		//Via XY
-			listBox.AddItem(mainMenuForm.allTextStrings.Project_FromFile);			//Coordinates from file
-            // Preselecting index 0 gives Next a valid choice even when the user selects nothing.
-            listBox.SelectedIndex = 0;
-
-		}
-
-		#region Handlers
-
-		void NextButton_Pressed(object sender, EventArgs e)
-		{
-
-            // Each branch creates the next form and makes it visible and active before this form
-            // is disposed below.
-            switch (listBox.SelectedIndex)
-			{
-				case 0: //Via XY
-					WayPointForm dummyWayPointForm = new WayPointForm(mainMenuForm, CoordinateCalculatorForm.CoordinateCalcFormMode.OnlyXY);
-					dummyWayPointForm.Visible = true;
-					dummyWayPointForm.Activate();
+			offeredMethods.Clear();
+			AddMethod(WayPointMethod.ViaXY, mainMenuForm.allTextStrings.Project_ProjectType);
+			AddMethod(WayPointMethod.FromFile, mainMenuForm.allTextStrings.Project_FromFile);
+            // Preselecting a row gives Next a valid choice even when the user selects nothing.
+            listBox.SelectedIndex = GetPreselectedIndex();
+
+		}
+
+		#region Choice of method
+
+		/// <summary>
+		/// Adds a row to the list together with the way it stands for.
+		/// </summary>
+		void AddMethod(WayPointMethod method, string text)
+		{
+			listBox.AddItem(text);
+			offeredMethods.Add(method);
+		}
+
+		/// <summary>
+		/// Index of the way last confirmed, or 0 when there is none or the list does not offer it.
+		/// </summary>
+		int GetPreselectedIndex()
+		{
+			if (!lastConfirmedMethod.HasValue)
+			{
+				return 0;
+			}
+			return Math.Max(0, offeredMethods.IndexOf(lastConfirmedMethod.Value));
+		}
+
+		/// <summary>
+		/// Gets the way behind the selected row. Returns false when no row is selected.
+		/// </summary>
+		bool TryGetSelectedMethod(out WayPointMethod method)
+		{
+			int index = listBox.SelectedIndex;
+			if (index < 0 || index >= offeredMethods.Count)
+			{
+				method = default(WayPointMethod);
+				return false;
+			}
+			method = offeredMethods[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the form that belongs to the way and makes it visible and active.
+		/// </summary>
+		void OpenFormForMethod(WayPointMethod method)
+		{
+			switch (method)
+			{
+				case WayPointMethod.ViaXY:
+					OpenWayPointForm(CoordinateCalculatorForm.CoordinateCalcFormMode.OnlyXY);
 					break;
-				case 2: //Via profile number
-					WayPointForm dummyWayPointForm2 = new WayPointForm(mainMenuForm, CoordinateCalculatorForm.CoordinateCalcFormMode.ProfileNumber);
-					dummyWayPointForm2.Visible = true;
-					dummyWayPointForm2.Activate();
+				case WayPointMethod.ViaProfileNumber:
+					OpenWayPointForm(CoordinateCalculatorForm.CoordinateCalcFormMode.ProfileNumber);
 					break;
-
-				case 1:// From file
-
+				case WayPointMethod.FromFile:
 					// The file branch passes in the current project taken from the project
 					// settings.
-					BackGroundFilesForm dummyBackGroundFilesForm = new BackGroundFilesForm(mainMenuForm, mainMenuForm.zalriViaProjectSettingsIO.CurrentProject);
-					dummyBackGroundFilesForm.Visible = true;
-					dummyBackGroundFilesForm.Activate();
+					BackGroundFilesForm backGroundFilesForm = new BackGroundFilesForm(mainMenuForm, mainMenuForm.zalriViaProjectSettingsIO.CurrentProject);
+					backGroundFilesForm.Visible = true;
+					backGroundFilesForm.Activate();
 					break;
 			}
+		}
+
+		void OpenWayPointForm(CoordinateCalculatorForm.CoordinateCalcFormMode mode)
+		{
+			WayPointForm wayPointForm = new WayPointForm(mainMenuForm, mode);
+			wayPointForm.Visible = true;
+			wayPointForm.Activate();
+		}
+
+		#endregion
+
+		#region Handlers
+
+		void NextButton_Pressed(object sender, EventArgs e)
+		{
+
+			WayPointMethod method;
+			if (!TryGetSelectedMethod(out method))
+			{
+				// Without a selected row there is no next form, so this step stays open.
+				return;
+			}
+
+			// Remembered before the next form exists, so that any return to this step finds it.
+			lastConfirmedMethod = method;
+
+			// The next form is visible and active before this form is disposed below.
+			OpenFormForMethod(method);
 
 			//Close form
 			DisposeAndClose();
 		}
 
 		/// <summary>
-		/// The main menu restarts the digging flow with false before this form is closed.
+		/// The main menu restarts the digging flow with false before this form is closed. The
+		/// remembered way is left alone, because only Next confirms a choice.
 		/// </summary>
 		void BackButton_Pressed(object sender, EventArgs e)
 		{
